Someone who wants to know how an ODBC driver is configured can only get a flat list of attribute wrappers from this class. They then have to group the entries by driver and look names up by hand. Narrowing the query to one driver also means writing the WQL condition themselves, with backslashes and quotes in the driver text escaped correctly. Please let callers get attribute names and values directly, for every driver on a machine or for one named driver, ignoring case. An unknown driver should give an empty result. Existing GetInstances calls must behave as before.

Each Win32_ODBCAttribute instance carries one setting of one driver: Driver says whose it is, Attribute names it and Value holds its text. The natural question to ask of this data is what a given driver's settings are, yet the only way to fetch anything is GetInstances, which returns a flat list with one wrapper per setting. Nothing ties the entries of one driver together, so every consumer has to rebuild that relation before it can look up a single value.

Narrowing the query does not help much either. The filter goes into the select as raw WQL, and the comment beside the query says plainly that it is appended unescaped. That is a sensible contract for a general filter, but it makes a driver condition awkward. In a WQL string literal a backslash is an escape character, so a driver reported as a file path needs every backslash doubled. Forgetting that gives either a rejected query or a condition that matches nothing.

I want two entry points with one shape behind them. The first returns a map from driver to that driver's own map of attribute name to value, for all drivers or for those passing an optional filter. The second takes one driver and returns just its inner map. The single driver form can sit on top of the grouped form by building the condition, so the rules about names, case and missing data live in one place only.

Part of the present GetInstances body is worth sharing: connecting to the scope, building the select, running it and wrapping the matches. I move that body into a private method that takes the column list as an extra argument, and GetInstances becomes a single call passing "*". The signature, the parameter defaults and the resulting query text all stay the same, so callers elsewhere, which probably rely on the optional arguments, keep compiling and get the same list.

The reason for a column list is that the grouped lookup needs only three texts per entry. Asking for Driver, Attribute and Value avoids carrying Caption, Description and SettingID back from a remote machine merely to drop them. The price is that such a wrapper is incomplete, because reading an unselected property on it fails. I therefore keep the narrowed form private and never hand one of those wrappers out. GetInstances always asks for everything, so what it returns stays fully readable.

Take a machine reporting two entries for driver abc.dll, FileUsage with "0" and SQLLevel with "1", and one entry for xyz.dll, SQLLevel with "2". Today a caller gets three wrappers and has to loop, compare Driver and compare Attribute to find one value. With the grouped lookup the same data gives two outer keys; indexing abc.dll and then SQLLevel gives "1", and xyz.dll holds a single entry whose value is "2".

Now take the driver text C:\ODBC\it's.dll. Placed straight between quotes in a filter today, the apostrophe closes the literal early and the select is malformed. The driver lookup first doubles the backslashes and then puts a backslash before the apostrophe, so the condition reads Driver = 'C:\\ODBC\\it\'s.dll'. The order matters: escaping quotes first would introduce backslashes that the second step then doubles, leaving the apostrophe unprotected again.

I leave the filter of GetInstances alone. It is a whole WQL condition, not a value, and callers legitimately use quotes and operators in it, as the Driver like '%SQL%' example shows. Escaping it would break exactly those calls. The escaping belongs only where the class itself turns a plain value into a literal, and that is the single driver lookup. The grouped lookup accepts a filter under the same raw rule, so the two general methods stay consistent with each other.

Case needs a decision. WQL string equality ignores case, so asking for ABC.DLL returns entries whose Driver reads abc.dll. If the map then compared keys exactly, the query would succeed and the final lookup would miss, returning an empty result for a driver that plainly exists. I use an ordinal comparison that ignores case for both the outer and the inner maps. A driver reported in two casings consequently lands in one group, which is the same view WMI takes of it.

Missing data is the next edge. The comment on Attribute already says the property can come back null, and a null cannot serve as a dictionary key. An entry lacking a driver or a name has no place in a map keyed by them, so I leave it out, and I say so where Attribute is documented. A null Value is different: the setting exists and merely has no text, so I keep the key with a null value and callers can tell it apart from an absent setting.

The same name could in theory arrive twice for one driver, perhaps in two casings. Throwing would make a read-only lookup fail over an oddity in the system's data, so the later entry replaces the earlier one, and the documentation states it. Anyone who needs to see every raw entry still has GetInstances. An unknown driver yields an empty map and not null, in line with how no matches already gives an empty list, while a null driver is a caller mistake and raises ArgumentNullException.

Lifetime also differs between the two forms. GetInstances hands its wrappers to the caller, so it must leave their management objects alive. The grouped lookup copies strings out and lets go of the wrappers, so it can dispose each management object as soon as its texts are read. An exception halfway through the loop would leave the remaining objects to the finalizer, which I accept rather than complicating the loop. Connection and query failures still propagate as exceptions from both new methods, just as they do from the list.

I considered returning a list of wrappers for one driver instead of a map. That would settle the quoting but leave the search by name to the caller, which is half of the awkwardness. I also considered a small class describing a driver, but it would hold nothing beyond a name and a dictionary. Plain dictionary interfaces are enough and need no further library, since the file already writes out its generic collection types in full.

Tests that touch WMI depend on the machine, so they should compare the two views of the same system: every entry from GetInstances with a driver and a name should be found in the grouped map, with its value matching the last such entry. Asking for one of those drivers in upper case should give the same inner map. A made-up driver containing a backslash and an apostrophe should give an empty map and no exception, which pins the escaping, and null should raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * static GetInstances method connects to root\cimv2 on the chosen machine, runs a select with an
  * optional WQL condition, and wraps each match. Unlike some sibling wrappers, it disposes the
  * searcher and the result collection once the list is built. Property writes stay local, since
- * nothing here calls Put.
+ * nothing here calls Put. GetAttributesByDriver and GetDriverAttributes run the same kind of
+ * select, but return plain attribute names and values grouped by driver instead of wrappers.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Returns null when WMI reports no Attribute, because a null object cast to string stays
-        /// null.
+        /// null. The lookups by driver leave out entries without an Attribute, since they have no
+        /// name to be found under.
         /// </summary>
         public string Attribute
         {
@@ -67,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// The driver this attribute belongs to, as WMI reports it. The lookups by driver group on
+        /// this text and ignore its case.
+        /// </summary>
         public string Driver
         {
             get
@@ -117,13 +123,24 @@
         
         // Enumerates all the objects on the system.
         public static System.Collections.Generic.IList<Win32_ODBCAttribute> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return SelectInstances("*", computerName, filter, connectTimeout);
+        }
+        
+        /// <summary>
+        /// Runs the select behind every lookup in this class. A wrapper built from a shorter column
+        /// list fails when any other property is read, so only wrappers selected with "*" may be
+        /// handed to callers.
+        /// </summary>
+        private static System.Collections.Generic.IList<Win32_ODBCAttribute> SelectInstances(string columns, string computerName, string filter, int connectTimeout)
         {
             System.Collections.Generic.List<Win32_ODBCAttribute> instances = new System.Collections.Generic.List<Win32_ODBCAttribute>();
             // "." selects the local machine, and a host name selects that machine's root\cimv2
             // namespace.
             System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
-            string query = "select * from Win32_ODBCAttribute";
+            // Only the column list varies between callers. The example below is for "*".
+            string query = "select " + columns + " from Win32_ODBCAttribute";
             // Skips the WHERE clause for null or "". Otherwise the filter is appended unescaped,
             // for example "Driver like '%SQL%'" gives "select * from Win32_ODBCAttribute where
             // Driver like '%SQL%'".
@@ -154,5 +171,75 @@
             // exceptions instead of a partial result.
             return instances;
         }
+        
+        /// <summary>
+        /// Maps each driver to its attributes, and each attribute name to its value. Both levels
+        /// ignore case, as WQL does when it compares strings. The filter is a raw WQL condition,
+        /// just as in GetInstances.
+        /// </summary>
+        /// <remarks>
+        /// Entries without a driver or an attribute name are left out. An attribute without a value
+        /// is kept with null. If a driver reports the same name twice, the later entry wins.
+        /// </remarks>
+        public static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>> GetAttributesByDriver(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>> drivers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Win32_ODBCAttribute instance in SelectInstances("Driver, Attribute, Value", computerName, filter, connectTimeout))
+            {
+                // Only strings leave this method, so each ManagementObject can be released as soon
+                // as it has been read.
+                using (instance.ManagementObject)
+                {
+                    string driver = instance.Driver;
+                    string name = instance.Attribute;
+                    if (((driver == null) || (name == null)))
+                    {
+                        continue;
+                    }
+                    System.Collections.Generic.IDictionary<string, string> attributes;
+                    if ((!drivers.TryGetValue(driver, out attributes)))
+                    {
+                        attributes = CreateAttributeMap();
+                        drivers.Add(driver, attributes);
+                    }
+                    attributes[name] = instance.Value;
+                }
+            }
+            return drivers;
+        }
+        
+        /// <summary>
+        /// Returns the attribute names and values of one driver, under the same rules as
+        /// GetAttributesByDriver. The driver is plain text as found in the Driver property, not
+        /// WQL. A driver that WMI does not know gives an empty map.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<string, string> GetDriverAttributes(string driver, string computerName = ".", int connectTimeout = 20)
+        {
+            if ((driver == null))
+            {
+                throw new System.ArgumentNullException("driver");
+            }
+            string filter = "Driver = '" + EscapeWqlText(driver) + "'";
+            System.Collections.Generic.IDictionary<string, string> attributes;
+            if (GetAttributesByDriver(computerName, filter, connectTimeout).TryGetValue(driver, out attributes))
+            {
+                return attributes;
+            }
+            return CreateAttributeMap();
+        }
+        
+        private static System.Collections.Generic.IDictionary<string, string> CreateAttributeMap()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Prepares plain text for use between single quotes in WQL.
+        /// </summary>
+        private static string EscapeWqlText(string text)
+        {
+            // Backslashes go first, so that the ones placed before quotes are not doubled again.
+            return text.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
     }
 }
